When a user picks a new profile picture in this prompt, the "Uploading profile picture..." dialog only goes away once the profile reports the new thumbnail. If that never happens, for instance on a dead connection, nothing ends the wait, and a picture already on screen is never refreshed because the upload still counts as pending. The prompt should stop waiting after one minute, close the dialog, tell the user that the upload is taking longer than expected, and show the current picture again. A confirmation that arrives late should still bring up the new picture.

The pending state starts in OnActivityResult: it opens the progress dialog, sets _IsUpdatingThumbnail to true, stores the processed bytes in _ToUpdateThumbnailHash and calls ActionUtility.ChangeProfile. From there only two places end it. OnUpdate does so when the first identity's ThumbnailHash equals the pending bytes, and LoadThumbnail does so when the current hash equals them or differs from _PreviousThumbnailHash. Both need news from the profile. With no news, the flag stays true and the dialog's task source is never cancelled.

The flag has a second effect. LoadThumbnail returns at once while _IsUpdatingThumbnail is true and _ThumbnailView already has a bitmap. That is sensible for a few seconds, but with no limit it means an unconfirmed upload also freezes the displayed picture. Because the flag is static, a new instance of the fragment inherits it as well. There is also a quieter case: a confirmation that arrives while the fragment is paused and its handler is unwired is missed, and on resume the early return keeps LoadThumbnail from noticing the changed hash.

So the wait needs an end. I store a deadline next to the pending state, static for the same reason, and set it to one minute from the moment the upload starts. A plain delay started in OnActivityResult would be shorter, but it would belong to a single instance and could fire while the fragment is paused, when closing a dialog and showing a message is at best pointless. With a stored deadline, whichever instance is resumed can pick up the remaining time.

WatchPendingUpload does the waiting. It loops while an upload is pending and the fragment is resumed, sleeps for whatever time is left, and looks again. If the user starts a second upload in the meantime, the deadline moves and the loop simply sleeps on. I start it from OnActivityResult and from OnResume. The result may be processed before the fragment is resumed, in which case the first call returns immediately and the one in OnResume takes over.

In OnActivityResult the watcher starts before ChangeProfile is called. The surrounding catch swallows everything, so if ChangeProfile throws, the dialog is already up and the flag already set. Starting the wait first means that this case ends after a minute too, instead of leaving the dialog with nothing to close it.

At the deadline I don't want to claim a delay when the picture has in fact arrived. The early return in LoadThumbnail therefore applies only while the deadline lies ahead. The watcher calls LoadThumbnail first, whose existing comparison runs before its first await and clears the flag if the hash matches or has changed. Only if the flag is still set does the watcher give up and show the message. This also covers a user with no thumbnail at all: the null branch leaves the flag alone, so the watcher clears it.

Take an upload started at 12:00:00 with picture A on screen and P pending, and no profile event. Today a reload at 12:05:00 still returns early, with the flag true and the dialog's source not cancelled. With the deadline at 12:01:00, the watcher wakes then, LoadThumbnail compares A with P and with the last seen A, finds no confirmation, and reloads A; the dialog is cancelled and the message appears. If instead the identity already holds P because the event came during a pause, the same call clears the flag and loads P, and no message is shown.

A late confirmation needs nothing extra. After giving up, _ToUpdateThumbnailHash is null, so OnUpdate finds no match for P, but it calls LoadThumbnail regardless, and with the flag false that goes on to load P. The change of profile itself is not withdrawn; only the waiting stops. For that reason the message says that the upload is taking longer than expected rather than that it failed.

Giving up would be a third copy of the lines that reset the two fields and cancel the dialog, so I move them into FinishPendingUpload and use it in all three places. OnUpdate and LoadThumbnail set the two fields in opposite orders today, which makes no difference since nothing runs between the assignments. Several watchers may sleep at once after repeated pauses and resumes; the first to wake clears the flag, and the others then leave their loop, so the message shows once. The deadline uses UtcNow, so a manual clock change can shorten or stretch the wait, which I accept.

Tests should pin down four things: an unconfirmed upload clears the flag and shows one message after a minute; a confirmation within the minute shows none; one missed during a pause is recognised at the deadline without a message; and one arriving after the deadline still loads the new picture. The activity creates the fragment with its parameterless constructor, which stays as it is. The new message goes through Vernacular.Catalog like the dialog text, so it probably needs a translation entry.

@@ -65,6 +65,14 @@
 		private static bool _IsUpdatingThumbnail;
 		private static byte[] _ToUpdateThumbnailHash;
 		private static byte[] _PreviousThumbnailHash;
+		/// <summary>
+		/// How long an upload may stay unconfirmed before the prompt stops waiting for it.
+		/// </summary>
+		private static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds (60);
+		/// <summary>
+		/// The end of that wait, static like the pending state it belongs to.
+		/// </summary>
+		private static DateTime _UploadDeadline;
 		private TaskCompletionSource<bool> _UpdatingThumbnailDialogTcs;
 		
 		public override void OnCreate (Android.OS.Bundle savedInstanceState)
@@ -132,6 +140,9 @@
 			// Refreshes the texts and thumbnail on every resume, since the profile may have
 			// changed while paused.
 			LoadThumbnail();
+			
+			// An upload may still be pending from before the pause or from an earlier instance.
+			WatchPendingUpload ();
 		}
 		
 		public override void OnPause ()
@@ -201,12 +212,15 @@
 					}
 
 					// The dialog's task source is kept so OnUpdate or LoadThumbnail can cancel it
-					// once the new thumbnail is seen.
+					// once the new thumbnail is seen, or WatchPendingUpload once the wait runs out.
 					_UpdatingThumbnailDialogTcs = PlatformTasks.ProgressDialog(this, string.Empty, Vernacular.Catalog.GetString("Uploading profile picture..."), true, null);
 					_IsUpdatingThumbnail = true;
 					// Stores the processed image bytes as the pending value, which OnUpdate and
 					// LoadThumbnail compare with the identity's ThumbnailHash.
 					_ToUpdateThumbnailHash = bytes;
+					// The wait starts before the upload, so it also ends if ChangeProfile throws.
+					_UploadDeadline = DateTime.UtcNow + UploadTimeout;
+					WatchPendingUpload ();
 					ActionUtility.ChangeProfile (name, bytes);
 				} catch {
 				}
@@ -223,25 +237,57 @@
 			{
 				if(CommonUtils.ByteArraysEqual(_ToUpdateThumbnailHash, e.Identities[0].ThumbnailHash))
 				{
-					_ToUpdateThumbnailHash = null;
-					_IsUpdatingThumbnail = false;
-					
-					if(_UpdatingThumbnailDialogTcs != null)
-					{
-						_UpdatingThumbnailDialogTcs.TrySetCanceled();
-					}
+					FinishPendingUpload ();
 				}
 			}
 			
 			LoadThumbnail();
+		}
+		
+		/// <summary>
+		/// Clears the pending state and cancels the progress dialog, if this instance opened one.
+		/// </summary>
+		void FinishPendingUpload ()
+		{
+			_IsUpdatingThumbnail = false;
+			_ToUpdateThumbnailHash = null;
+			
+			if(_UpdatingThumbnailDialogTcs != null)
+			{
+				_UpdatingThumbnailDialogTcs.TrySetCanceled();
+			}
+		}
+		
+		/// <summary>
+		/// Stops waiting for the pending upload once its deadline has passed. The loop ends when
+		/// the fragment is paused, and OnResume starts it again.
+		/// </summary>
+		async void WatchPendingUpload ()
+		{
+			while(_IsUpdatingThumbnail && IsResumed) {
+				var remaining = _UploadDeadline - DateTime.UtcNow;
+				
+				if(remaining > TimeSpan.Zero) {
+					await Task.Delay (remaining);
+					continue;
+				}
+				
+				// This clears the flag if the confirmation was missed during a pause.
+				LoadThumbnail();
+				
+				if(_IsUpdatingThumbnail) {
+					FinishPendingUpload ();
+					Toast.MakeText (Activity, Vernacular.Catalog.GetString("Uploading your profile picture is taking longer than expected. Please check your connection."), ToastLength.Long).Show ();
+				}
+			}
 		}
 		
 		async void LoadThumbnail() {
 			try {
 				// While an upload is pending and a picture is already shown, the reload is skipped
-				// so the old picture stays. OnUpdate clears the flag first on a match, so that
-				// reload goes through.
-				if(_IsUpdatingThumbnail && null != _ThumbnailView.ImageBitmap) {
+				// until the deadline so the old picture stays. OnUpdate clears the flag first on a
+				// match, so that reload goes through.
+				if(_IsUpdatingThumbnail && DateTime.UtcNow < _UploadDeadline && null != _ThumbnailView.ImageBitmap) {
 					return;
 				}					
 				
@@ -272,13 +318,7 @@
 		 				&& (CommonUtils.ByteArraysEqual(_PersonalProfileViewModel.Identity.ThumbnailHash, _ToUpdateThumbnailHash)
 		 					|| (!CommonUtils.ByteArraysEqual(_PersonalProfileViewModel.Identity.ThumbnailHash, _PreviousThumbnailHash))))
 		 			{
-			 			_IsUpdatingThumbnail = false;
-						_ToUpdateThumbnailHash = null;
-						
-						if(_UpdatingThumbnailDialogTcs != null)
-						{
-							_UpdatingThumbnailDialogTcs.TrySetCanceled();
-						}
+			 			FinishPendingUpload ();
 		 			}
 		 			
 		 			if(_PersonalProfileViewModel.Identity.ThumbnailHash != null) {
